The snap-point test claims the log walls are fixed only once per run, but it calls the scene's Awake a second time at the end and then checks nothing. If a second Awake moved the snap points again, the test would still pass. Check the walls again after that second Awake.

The test `CoreWoodFixedMovesTheSnapPointsOnceARun` runs its checks once against the shared scene. For both `wood_wall_log_4x0.5` and `wood_wall_log` it asserts three things:
- the two bottom snap points are gone;
- `$hud_snappoint_top 1` sits at x (2.0 and 1.0 respectively);
- `$hud_snappoint_top 2` sits at -x.

Its last statement is `Scene.Awake()`, and the method ends there. That call is the only part of the test that could show "once a run": it runs the scene patch again on the same prefabs. Nothing reads the transforms afterwards, so the call proves nothing.

Today, if the second Awake shifted `$hud_snappoint_top 1` on `wood_wall_log_4x0.5` away from 2.0, the test would still pass. With a second round of the same assertions after the call, any position other than 2.0 and -2.0 (or 1.0 and -1.0 for `wood_wall_log`) fails. A bottom snap point that comes back also fails. The expected values before and after the call are the same, because the fix must not be applied twice.

I could copy the foreach loop below the call. Instead I move the loop into a private static helper next to `Pieces`, `CustomHammer` and `Hammer`. The test body then reads as check, Awake, check, and the wall names and x values live in one place, so the two rounds cannot drift apart. A local function would also work, but the file already keeps its shared lookups as private static helpers, so I follow that. The comment about the bottom snap points being taken out of their parent moves with the loop and stays true.

Some things stay the same:
- The helper uses only `Scene` and `Utils.FindChild`, which the test already uses.
- Nothing outside the test changes.
- The test still ends having called `Scene.Awake()` once, as it does now, so the shared state other tests see afterwards is unchanged.

@@ -64,6 +64,24 @@
   private static List<GameObject> Hammer(ObjectDB objectDB) =>
     objectDB.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces.m_pieces;
 
+  /// <summary>
+  /// Checks both log walls in the shared scene: the bottom snap points are gone and the top ones
+  /// sit at x and -x.
+  /// </summary>
+  private static void AssertLogWallSnapPoints()
+  {
+    foreach ((string wall, float x) in new[] { ("wood_wall_log_4x0.5", 2.0f), ("wood_wall_log", 1.0f) })
+    {
+      Transform transform = Scene.GetPrefab(wall).transform;
+      // The removed bottom snap points have been taken out of their parent, so the lookup finds
+      // nothing.
+      Assert.Null(Utils.FindChild(transform, "$hud_snappoint_bottom 1"));
+      Assert.Null(Utils.FindChild(transform, "$hud_snappoint_bottom 2"));
+      Assert.Equal(x, Utils.FindChild(transform, "$hud_snappoint_top 1").localPosition.x);
+      Assert.Equal(-x, Utils.FindChild(transform, "$hud_snappoint_top 2").localPosition.x);
+    }
+  }
+
   [Fact]
   public void StartLoadsAllPiecesAndGivesTheTrapdoorOneDoor()
   {
@@ -96,17 +114,11 @@
   [Fact]
   public void CoreWoodFixedMovesTheSnapPointsOnceARun()
   {
-    foreach ((string wall, float x) in new[] { ("wood_wall_log_4x0.5", 2.0f), ("wood_wall_log", 1.0f) })
-    {
-      Transform transform = Scene.GetPrefab(wall).transform;
-      // The removed bottom snap points have been taken out of their parent, so the lookup finds
-      // nothing.
-      Assert.Null(Utils.FindChild(transform, "$hud_snappoint_bottom 1"));
-      Assert.Null(Utils.FindChild(transform, "$hud_snappoint_bottom 2"));
-      Assert.Equal(x, Utils.FindChild(transform, "$hud_snappoint_top 1").localPosition.x);
-      Assert.Equal(-x, Utils.FindChild(transform, "$hud_snappoint_top 2").localPosition.x);
-    }
+    AssertLogWallSnapPoints();
+    // A second Awake runs the scene patch again; the snap points must stay where the first run
+    // put them.
     Scene.Awake();
+    AssertLogWallSnapPoints();
   }
 
   [Fact]
